The workbook wrapper repeats the same interop calls, with long padded argument lists, in several places. SaveAs spells out an identical twelve-argument call three times, and the three copies differ only in the file format chosen from the extension. Separately, both the name deletion and the named-range lookup repeat the same call to fetch a workbook name. Any future change to the save options or the lookup has to be made in every copy and can easily drift. Each call should be written once, with no change to which format is saved or what callers get back.

SaveAs currently opens an ExcelAlertsDisabler scope and takes the extension with Path.GetExtension. It then branches three ways: ".xlsm" compared ignoring case, ".xlsx" compared ignoring case, and everything else. Each branch calls _workbook.SaveAs with the same twelve arguments: the path, a file format, ExcelOffice.XlSaveAsAccessMode.xlNoChange in the seventh position, and Type.Missing everywhere else. The only thing that differs between the branches is the second argument. That means the branching decides a value, not a behaviour, but it is written as three full calls.

The named-range side has a smaller version of the same problem. DeleteName and GetNamedRange both call _workbook.Names.Item(name, Type.Missing, Type.Missing) verbatim. If that lookup ever needs different optional arguments, both copies have to change together.

My plan for SaveAs is to move the extension test into a private static method that returns an ExcelOffice.XlFileFormat. SaveAs then makes a single call and passes that method's result as the format. The extension comparisons stay exactly as they are: ".xlsm" with StringComparison.OrdinalIgnoreCase first, then ".xlsx", then a fallback to xlWorkbookNormal. The explanatory comment about "Q1.XLSM" and "Q1.csv" moves with the test so it stays next to the code it describes. For the names, a small private method wraps the one Names.Item call, and both DeleteName and GetNamedRange use it.

I considered an alternative for SaveAs. I could keep the if/else chain and assign a local format variable inside it. That removes the duplicated call but leaves the format choice tangled with the alerts scope. A separate method makes the mapping from extension to format a pure function of the path that can be read and tested on its own. I also considered folding GetNamedRange onto a try/catch lookup, as DeleteName does. I am not doing that, because it would change behaviour. GetNamedRange checks GetNames().Contains(name), which compares exactly, whereas Excel's own lookup is probably case-insensitive. So "Total" against a stored "TOTAL" would start returning a RangeWrapper instead of a NullRange. The Contains guard therefore stays, and only the raw Item call is shared.

Order of evaluation and exception behaviour need a check. In the current code the Application getter runs first to build the disabler, then Path.GetExtension runs, then SaveAs. In the new code the disabler is built first, and then the arguments to _workbook.SaveAs are evaluated left to right, so GetFileFormat(path) runs before the interop call, still inside the using block. A null path makes extension null today, so extension.Equals throws a NullReferenceException inside the scope. The new method throws the same exception from the same scope. Path.GetExtension's own exceptions for bad paths also surface unchanged. The try/catch in DeleteName still wraps the lookup, so a failing lookup still makes it return quietly, and its comment about swallowing any exception stays true.

Two examples show that the result does not move. For "Q1.XLSM", Path.GetExtension gives ".XLSM". Today the first branch matches and SaveAs receives xlOpenXMLWorkbookMacroEnabled. Under the new lines the helper returns xlOpenXMLWorkbookMacroEnabled and the single call passes it, with xlNoChange in the same slot. For "report.csv", the extension is ".csv". Today neither comparison matches, so the else branch passes xlWorkbookNormal, and the new helper returns xlWorkbookNormal too. A path with no extension gives an empty string and falls through the same way in both versions.

Nothing outside the class needs to change. The public surface of WorkbookWrapper stays the same: the constructor, SaveAs(string), DeleteName, GetNamedRange and GetNames keep their signatures. The rest of the program only constructs WorkbookWrapper from interop workbooks in the application, workbooks collection and worksheet wrappers, and uses it through IWorkbook. The new methods are private, so there is no risk of clashing with the interface.

For tests, the format mapping is the part worth pinning down, and it should be exercised through SaveAs against a mocked or real workbook. Each of ".xlsm", ".XLSX", ".xlsx", ".csv" and an extensionless path should be checked against the format passed to the interop SaveAs. The test should also confirm that the seventh argument is still xlNoChange. For names, it should check that GetNamedRange on a missing or differently cased name still yields a NullRange, and that DeleteName on an unknown name still returns without throwing.

@@ -47,7 +47,7 @@
             {
                 // The catch below swallows any exception from this lookup, not only one caused by
                 // a missing name, and nothing is deleted.
-                namedRange = _workbook.Names.Item(nameToDelete, Type.Missing, Type.Missing);
+                namedRange = LookUpName(nameToDelete);
             }
             catch (Exception)
             {
@@ -72,7 +72,7 @@
             }
 
             // Looks the name up a second time to read the range it refers to.
-            return new RangeWrapper(_workbook.Names.Item(name, Type.Missing, Type.Missing).RefersToRange);
+            return new RangeWrapper(LookUpName(name).RefersToRange);
         }
 
         public System.Collections.Generic.IList<string> GetNames()
@@ -87,6 +87,15 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Fetches a workbook name through the interop collection; Excel raises an error when the
+        /// name is unknown, so callers decide whether to check first or catch.
+        /// </summary>
+        private ExcelOffice.Name LookUpName(string name)
+        {
+            return _workbook.Names.Item(name, Type.Missing, Type.Missing);
         }
 
         public string FullName
@@ -136,32 +145,29 @@
         {
             using (new ExcelAlertsDisabler(Application))
             {
-                var extension = Path.GetExtension(path);
-                // Example: "Q1.XLSM" gives ".XLSM", which matches .xlsm ignoring case and selects
-                // the macro-enabled format; "Q1.csv" or a path without an extension falls through
-                // to xlWorkbookNormal.
-                if (extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
-                {
-                    _workbook.SaveAs(path, ExcelOffice.XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
-                        Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, ExcelOffice.XlSaveAsAccessMode.xlNoChange,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                }
-                else if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    _workbook.SaveAs(path, ExcelOffice.XlFileFormat.xlOpenXMLWorkbook,
-                        Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, ExcelOffice.XlSaveAsAccessMode.xlNoChange,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                }
-                else
-                {
-                    _workbook.SaveAs(path, ExcelOffice.XlFileFormat.xlWorkbookNormal, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, ExcelOffice.XlSaveAsAccessMode.xlNoChange,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                }
+                _workbook.SaveAs(path, GetFileFormat(path), Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, ExcelOffice.XlSaveAsAccessMode.xlNoChange,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+        }
 
+        private static ExcelOffice.XlFileFormat GetFileFormat(string path)
+        {
+            var extension = Path.GetExtension(path);
+            // Example: "Q1.XLSM" gives ".XLSM", which matches .xlsm ignoring case and selects
+            // the macro-enabled format; "Q1.csv" or a path without an extension falls through
+            // to xlWorkbookNormal.
+            if (extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelOffice.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
             }
+
+            if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExcelOffice.XlFileFormat.xlOpenXMLWorkbook;
+            }
+
+            return ExcelOffice.XlFileFormat.xlWorkbookNormal;
         }
 
         public void Activate()
